Every screen or report that uses this opportunity row has to work out for itself whether the opportunity is closed, how far the real close landed from the estimate, and whether its close date or its next task is overdue. The columns hold everything needed, but the rules are easy to get subtly wrong. Time of day can leak into the comparison. A due date can be read as overdue when no tasks are pending. The row should answer these questions itself, from its loaded values, against a reference day the caller chooses.

The class is a keyless row that EF Core fills column by column. For closing it carries two nullable date-typed columns, `Fecha_cierre_estimada` and `Fecha_cierre_real`. For tasks it carries `Num_tareas_pendientes` and the nullable `Proxima_tarea_vencimiento`. The existing comments already state the rules a consumer must respect. Close dates are whole days. The next due date can be NULL regardless of the pending count. Nothing in the class applies those rules, so every consumer that wants to flag a late opportunity has to rebuild the same conditions by hand.

The weak points are clear from the column definitions. The database type is `date`, but a `DateTime?` built in memory can still carry a time of day. Comparing it directly against "now" makes the result depend on the hour. The pending count and the due date are independent, so a check that looks only at the date flags a row with zero pending tasks as overdue. A close-date check that ignores `Fecha_cierre_real` keeps flagging opportunities that have already closed.

I want to add derived members next to the columns they read. `Cerrada` is true once a real close date exists. `Dias_desviacion_cierre` gives the signed whole-day gap between the real and estimated close. `Cierre_vencido(fecha_referencia)` and `Tarea_vencida(fecha_referencia)` answer the overdue questions against a day the caller supplies. The two properties get `[NotMapped]`, which lives in the already imported `System.ComponentModel.DataAnnotations.Schema` namespace. EF Core would probably skip get-only properties anyway, but the attribute states the intent. Methods are never mapped. The keyless mapping and the compiled entity type only describe real columns, so they should stay untouched.

I take the reference date as a parameter instead of reading `DateTime.Now` inside the class. That keeps the row deterministic and lets tests pin exact days. It also leaves time zones to the caller, and the class has no view of them. I considered a stored "overdue" column added to the view. That would freeze the answer at query time and tie it to the server clock, which is exactly the staleness the header comment warns about for names and counts.

Every comparison goes through `.Date` on both sides, so only days count. With `Fecha_cierre_estimada` = 2024-03-10 and no real close, `Cierre_vencido` returns true for a reference of 2024-03-12 15:00. It returns false for 2024-03-10 23:00, because the same day is not yet late. With a real close of 2024-03-14, `Cerrada` is true, `Cierre_vencido` is false for any reference, and `Dias_desviacion_cierre` is 4. A close on 2024-03-08 gives −2. If either date is NULL, the deviation is NULL rather than 0, so "no data" and "on time" stay distinct. Today a consumer gets none of these values without its own code.

For tasks, `Tarea_vencida` requires `Num_tareas_pendientes > 0`, a non-NULL `Proxima_tarea_vencimiento`, and that date's day before the reference day. With two pending tasks due 2024-05-01, a reference of 2024-05-02 gives true. The same due date with zero pending tasks gives false, which matches the documented independence of the two columns. A NULL due date never counts as overdue.

`Eliminada` is left out of these checks on purpose. The class documents that it does not filter deleted rows, and folding the flag into "overdue" would quietly change that stance. Callers that hide deleted rows already do so. The OData controller works on the DTO, and the EDM key is set on the DTO's `Id`. Nothing exposed over OData changes unless the DTO mapping is extended later. A mapper from entity to DTO probably ignores extra source members, though that still has to be checked.

The header comment says EF Core fills the properties column by column. That stays true for mapped columns, but it needs a sentence saying the new members are derived in memory and never read from or written to the database. The close-date comment gains a note that the deviation counts whole days. Tests should pin the same-day boundary, the NULL combinations for the deviation, the zero-pending case with a due date, and a closed row whose estimate lies in the past.

@@ -3,7 +3,9 @@
  * carries resolved names for its person, contact, representative, stage, pipeline, origin and
  * discard reason, plus counts of lines, offers, activities and pending tasks. EF Core fills the
  * properties column by column, and the class neither joins nor counts anything itself. The names
- * and counts are therefore only as current as the query that produced the row.
+ * and counts are therefore only as current as the query that produced the row. A few unmapped
+ * members derive closing and task deadlines from those columns in memory; they read only the
+ * loaded values and are never sent to or filled from the database.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// The date column type drops the time of day, so estimated and real close dates compare as
-        /// whole days.
+        /// whole days, and Dias_desviacion_cierre counts whole days between them.
         /// </summary>
         [Column(TypeName = "date")]
         public DateTime? Fecha_cierre_estimada { get; set; }
@@ -57,6 +59,33 @@
         [Column(TypeName = "date")]
         public DateTime? Fecha_cierre_real { get; set; }
 
+        /// <summary>
+        /// True once a real close date is present, whatever the stage says.
+        /// </summary>
+        [NotMapped]
+        public bool Cerrada => Fecha_cierre_real.HasValue;
+
+        /// <summary>
+        /// Whole days between the estimated and the real close date: positive when it closed late,
+        /// negative when early, and NULL while either date is missing.
+        /// </summary>
+        [NotMapped]
+        public int? Dias_desviacion_cierre =>
+            Fecha_cierre_real.HasValue && Fecha_cierre_estimada.HasValue
+                ? (int)(Fecha_cierre_real.Value.Date - Fecha_cierre_estimada.Value.Date).TotalDays
+                : (int?)null;
+
+        /// <summary>
+        /// True when the record is still open and its estimated close date falls before the day of
+        /// fecha_referencia. Without an estimated close date it is never overdue.
+        /// </summary>
+        public bool Cierre_vencido(DateTime fecha_referencia)
+        {
+            return !Cerrada
+                && Fecha_cierre_estimada.HasValue
+                && Fecha_cierre_estimada.Value.Date < fecha_referencia.Date;
+        }
+
         public int? Fk_motivo_descarte { get; set; }
 
         [StringLength(500)]
@@ -159,5 +188,16 @@
         /// </summary>
         [Column(TypeName = "date")]
         public DateTime? Proxima_tarea_vencimiento { get; set; }
+
+        /// <summary>
+        /// True when there are pending tasks and the next due date falls before the day of
+        /// fecha_referencia. A NULL due date never counts as overdue.
+        /// </summary>
+        public bool Tarea_vencida(DateTime fecha_referencia)
+        {
+            return Num_tareas_pendientes > 0
+                && Proxima_tarea_vencimiento.HasValue
+                && Proxima_tarea_vencimiento.Value.Date < fecha_referencia.Date;
+        }
     }
 }
